The opening reveal of a cup game picks its trinket with no regard for what the previous game offered, so a player who plays twice in a row can be shown the same prize again. Offer a different trinket from the one in the previous cup game whenever another is valid, so replaying feels worthwhile. When only one is valid, it should still be offered.

Execute copies the model's valid trinkets into a local list and takes one element with a uniform Random.Range over the whole list. Nothing in that choice knows what the previous game showed, so every draw is independent. With three valid trinkets A, B and C, a player who has just seen A has a one in three chance of seeing A again; with two valid trinkets it is one in two. For a mini-game whose draw is the prize under the cup, that makes a second round feel flat.

What is missing is memory of the previous offer. The obvious place to look is trinketReward on the gambling model, since it is about to be overwritten and should still hold the last value. I don't want to rely on it: before the first cup game it probably holds whatever its type defaults to, which could be a real trinket, and the first game would then silently exclude it. Other code may also write to it. The cup gamble code starts each game with a fresh CupGameEvent built without arguments, so an instance field would be forgotten between games. A private static value with a flag saying whether it has been set keeps the memory inside the event and leaves that construction call valid.

For the pick itself, I prefer filtering first and drawing once over drawing repeatedly until the result differs. A redraw loop never ends when the list holds only the previous trinket, while a filtered list makes that case plain: if nothing remains, fall back to the full list. Filtering also removes every copy of the previous trinket, should the list ever contain duplicates, and the remaining entries stay equally likely. With A, B and C valid and A offered last time, the draw is now between B and C at one in two each. With only A valid, the filtered list is empty, the fallback applies, and A is offered just as it is today.

The first game after the program starts has no remembered trinket, so it draws from the full list exactly as now. An empty valid list still fails on the index, and it does so before anything is remembered, so the existing requirement of at least one valid trinket stands and the comment stating it belongs beside the draw. Because the memory is static, it lasts as long as the program's scripts stay loaded, so a new run in the same session also avoids the last offer. I find that harmless, and it needs no saved data.

Tests should pin down three things: two consecutive picks from a list of several distinct trinkets never match, a single-entry list returns its entry every time, and the very first pick can return any element. A list such as A, A, B after A is worth including too, since it must give B. The static state means such tests have to account for order. The chosen trinket still goes through trinketReward into SetTrinket at index 1, so the reveal receives its prize the same way.

@@ -10,14 +10,36 @@
 
 public class CupGameEvent : BumboEvent {
 
+    // The trinket offered by the previous cup game. Static because every game runs a new event;
+    // the flag stays false until the first game has picked one.
+    private static TrinketName lastReward;
+    private static bool hasLastReward = false;
+
+    // Picks a random trinket, leaving out the one offered by the previous cup game unless nothing
+    // else is valid.
+    private static TrinketName PickReward(List<TrinketName> validTrinkets) {
+        List<TrinketName> candidates = new List<TrinketName>();
+        foreach (TrinketName trinket in validTrinkets) {
+            if (!hasLastReward || trinket != lastReward) {
+                candidates.Add(trinket);
+            }
+        }
+        if (candidates.Count == 0) {
+            candidates = validTrinkets;
+        }
+        // Needs at least one valid trinket; the integer Random.Range excludes its upper bound, so
+        // any candidate can be picked.
+        lastReward = candidates[Random.Range(0, candidates.Count)];
+        hasLastReward = true;
+        return lastReward;
+    }
+
     public override void Execute() {
         app.view.gamblingView.gamblingCameraView.HideArrows();
         List<TrinketName> validTrinkets = new List<TrinketName>();
         validTrinkets.AddRange(app.model.trinketModel.validTrinkets.ToArray());
         GameObject reward = null;
-        // Needs at least one valid trinket; the integer Random.Range excludes its upper bound, so
-        // any element can be picked.
-        app.model.gamblingModel.trinketReward = validTrinkets[Random.Range(0, validTrinkets.Count)];
+        app.model.gamblingModel.trinketReward = PickReward(validTrinkets);
         reward = app.controller.gamblingController.cupGamble.SetTrinket(app.model.gamblingModel.trinketReward, 1);
         // Starts at zero height so the reveal grows it: a 0.25 s wait, 0.25 s to tall, then 0.125
         // s back to full size.
